This migration adds a unique index on OracleEvents over network, oracleAddress and remoteId. On any database that already holds repeated triples, the migration fails. Today the only guidance is a comment telling whoever runs it to clean up duplicates by hand first. The migration should remove those duplicates itself, keeping the oldest row, so existing installations can upgrade without manual SQL.

Up currently makes one call: CreateIndex with unique set to true on the three columns. SQLite refuses to build a unique index while two rows share the same values. So any database that already stored a second copy of an event before the constraint existed stops at this migration. The doc comment on Up admits this and pushes the work onto the operator. The fix belongs in the migration, because the migration is the only place that knows the index is about to become unique.

I want to run two statements through migrationBuilder.Sql before CreateIndex. For each duplicate, keep the row with the lowest id and delete the others. A row counts as a duplicate when another row has equal network, equal oracleAddress, equal remoteId and a smaller id. I write the test with plain = comparisons on purpose. A NULL in network or oracleAddress never compares equal under =, and those are exactly the rows the unique index also lets repeat. So the cleanup removes precisely what would make the index fail, and nothing more. I considered GROUP BY with MIN(id). It would treat NULLs as one group and delete rows the index would happily accept, so I prefer the correlated EXISTS.

Deleting events is not the whole job, because OracleEventsOutputs points at OracleEvents through the nullable oracleEventid. The relationship is optional, so those foreign keys probably carry no cascade. Deleting a referenced event would then be rejected, or would leave dangling ids. I could move the outputs onto the kept event, but that event already has its own outputs and would end up with two sets. Instead I set oracleEventid to NULL for outputs whose event is about to be removed, using the same duplicate test, and only then delete the events. Bets reference outputs rather than events, so their outputid values stay valid. The update has to run before the delete, because once the duplicates are gone the subquery can no longer find them.

Take rows id 1 ("net1","X",5), id 4 ("net1","X",5), id 7 (NULL,"X",5) and id 9 (NULL,"X",5), with one output whose oracleEventid is 4. Today CreateIndex fails because of ids 1 and 4. With the cleanup, the output's oracleEventid becomes NULL and id 4 is deleted. Ids 1, 7 and 9 remain, and the index is created. On a database without duplicates, both statements match nothing and Up behaves as before.

Down still only drops the index and cannot bring back deleted rows. I will say so in the file header, next to the statement that Up and Down are paired. I will also rewrite the Up summary so it no longer tells anyone to remove duplicates beforehand. BuildTargetModel is unaffected, since the model after the migration is the same. A test should seed the four rows above plus the output, run Up, and check three things: ids 1, 7 and 9 survive, the output is detached, and the index exists.

@@ -1,7 +1,8 @@
 /*
  * Adds a unique composite index on the OracleEvents table over network, oracleAddress and
- * remoteId, as an Entity Framework Core migration against StorageContext. Up creates the index and
- * Down drops it by the same name, so the two must stay paired. BuildTargetModel runs no SQL. It
+ * remoteId, as an Entity Framework Core migration against StorageContext. Up first removes rows that
+ * repeat a triple, keeping the lowest id, then creates the index. Down drops it by the same name, so
+ * the two must stay paired; rows removed by Up are not restored. BuildTargetModel runs no SQL. It
  * describes the whole entity model as it stands once this migration is applied, declaring every
  * entity's columns, keys and indexes first and then the relationships between them. That
  * description has to agree with what Up leaves in the database, including the new index.
@@ -25,12 +26,35 @@
     {
         /// <summary>
         /// Creating a unique index fails while existing rows already repeat a (network,
-        /// oracleAddress, remoteId) triple, so duplicate OracleEvents rows must be removed before
-        /// this runs. Rows whose network or oracleAddress is NULL are not treated as equal by a
-        /// SQLite unique index, so such rows can still repeat.
+        /// oracleAddress, remoteId) triple, so duplicate OracleEvents rows are removed first,
+        /// keeping the row with the lowest id. Outputs of removed events are detached by setting
+        /// their oracleEventid to NULL. Rows whose network or oracleAddress is NULL are not treated
+        /// as equal by a SQLite unique index, so such rows are kept and can still repeat.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Plain = comparisons never match NULL, so the duplicate test agrees with the index.
+            // The outputs must be detached before their events are deleted.
+            migrationBuilder.Sql(
+                @"UPDATE OracleEventsOutputs SET oracleEventid = NULL
+                  WHERE oracleEventid IN (
+                      SELECT e.id FROM OracleEvents e
+                      WHERE EXISTS (
+                          SELECT 1 FROM OracleEvents k
+                          WHERE k.network = e.network
+                            AND k.oracleAddress = e.oracleAddress
+                            AND k.remoteId = e.remoteId
+                            AND k.id < e.id));");
+
+            migrationBuilder.Sql(
+                @"DELETE FROM OracleEvents
+                  WHERE EXISTS (
+                      SELECT 1 FROM OracleEvents k
+                      WHERE k.network = OracleEvents.network
+                        AND k.oracleAddress = OracleEvents.oracleAddress
+                        AND k.remoteId = OracleEvents.remoteId
+                        AND k.id < OracleEvents.id);");
+
             // For example, rows ("net1", "X", 5) and ("net2", "X", 5) can coexist because network
             // differs, but a second ("net1", "X", 5) insert is rejected. The column order matches
             // the HasIndex call in BuildTargetModel.
